A Rule Switch stage's display text is only its stage label. Two stages that keep the same label but differ in stimulus type, starting rule or set counts therefore read identically, and the author has to open each one to tell them apart. Battery authors should be able to opt in, per stage, to display text that also gives the stimulus type and the set count of each block in use, with the starting rule's block named before the other single-rule block. A stage with no sets should say so. Unless an author opts in, the text stays as it is today, and the display name never changes.

DisplayText and DisplayName both return StageLabel and nothing else. None of the values that make one Rule Switch stage different from another reach the text. If an author places two of these stages in a battery and leaves the label alone, the two strings are equal, whatever the stimulus type, starting rule or set counts are. The only way around that today is to type the settings into the label by hand, and that copy goes stale as soon as a count changes.

The data needed is already on this class as plain properties, so the text can be computed whenever it is asked for. I prefer that to writing a richer string into StageLabel. The label belongs to the author, and changing it would also change DisplayName. A computed DisplayText cannot drift from the settings, and it leaves the stored label alone.

I make it opt-in through a checkbox, ShowSettingsInText, next to Skip End Screen and declared the same way, with a BoolDisplay attribute and a DisplayInputField property. Changing the text for every stage would be simpler, but any author who writes descriptive labels would get the details twice. Other code may also compare or store DisplayText, which I still have to check. The default is false, which is also the value a C# bool has when nothing sets it. A stage saved before the setting existed should therefore probably load with the old text, though how the loader treats an absent key needs confirming.

For the content I choose the stimulus type and the three set counts. Pre-task time and the end screen flag stay out, because they do not say which blocks a participant does and would make the line long. The starting rule is shown by order: the color block is named before the shape block when FirstAssessment is Colors, and after it otherwise. Mixed always goes at the end of the text. That is only a reading order and makes no claim about when the mixed block runs, so the comment on the helper promises order for the two single-rule blocks only.

Take a stage labelled "Rule Switch Task" with Shapes stimuli, shapes first, 5 shape sets, 5 color sets and 8 mixed sets. Today DisplayText gives "Rule Switch Task". With the box ticked it gives "Rule Switch Task (Shapes: shape 5, color 5, mixed 8)", and with the box clear it still gives "Rule Switch Task". Now take the same label with Animals, colors first, 4 color sets, 0 shape sets and 8 mixed sets. Today that is also "Rule Switch Task", the same as the first stage. With the box ticked it becomes "Rule Switch Task (Cats and Dogs: color 4, mixed 8)".

The second example shows the main edge case. A block with a count of zero is left out instead of being printed as "shape 0", so the text lists only what is in use. If all three counts are zero, the list would be empty and the brackets would end in a bare colon, so the text says "no sets" there. That is information only: validation always passes, as the header comment says, and I leave that alone, because refusing such a stage is a separate decision.

Nothing changes for the running task. RuleSwitchEngine reads the stimulus type, the starting rule, the counts, the pre-task time and the end screen flag from this object, and all of those properties keep their names, types and values. It has no need of the new flag. The header comment lists the stage's settings, so it has to mention the new one. It also remains to be checked that the editor form draws the checkbox from the attribute alone, as it probably does for the existing ones.

Tests should pin the flag-off case first: DisplayText equals StageLabel for any settings. With the flag on, they should cover both example strings, the swap of shape and color when FirstAssessment changes, a single zero count being dropped, and all zeros giving "no sets". One more check should confirm that DisplayName equals StageLabel with the flag in either state.

@@ -1,6 +1,7 @@
 /*
  * Declares the rule-switch stage's editor settings: stimulus type, which rule comes first, a
- * pre-task time, set counts for mixed, shape and color blocks, and whether to skip the end screen.
+ * pre-task time, set counts for mixed, shape and color blocks, whether to skip the end screen, and
+ * whether the stage's display text also sums up its settings.
  * Two static methods named in the attributes supply the dropdown choices. Validation always
  * passes, and the stage registers nothing with the rectifier.
  */
@@ -22,6 +23,7 @@
     [DoubleFieldDisplay("PreTaskTime", "Pre Task Time", 0.5, 0.01, double.MaxValue, "s")]
     [EnumDropdownDisplay("FirstAssessment", "First Assessment", (int)RuleSwitchEngine.FirstAssessment.Shapes, "GetFirstType")]
     [BoolDisplay("SkipEndScreen", "Skip End Screen", true)]
+    [BoolDisplay("ShowSettingsInText", "Show Settings In Stage Text", false)]
     public class RuleSwitchStageInfo : GeneralBatteryStageInfo
     {
 
@@ -46,8 +48,12 @@
         [DisplayInputField("SkipEndScreen")]
         public bool SkipEndScreen { get; set; }
 
+        // Off by default, so the display text is just the stage label unless the author asks for more.
+        [DisplayInputField("ShowSettingsInText")]
+        public bool ShowSettingsInText { get; set; }
+
         public override string DisplayStageTypeText => "Rule Switch Task";
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => ShowSettingsInText ? $"{StageLabel} ({DescribeSettings()})" : StageLabel;
         public override string DisplayName => StageLabel;
 
         /// <summary>
@@ -94,5 +100,41 @@
             };
         }
 
+        /// <summary>
+        /// Sums up the stimulus type and the set counts, e.g. "Shapes: shape 5, color 5, mixed 8".
+        /// The shape and color blocks are named in the order set by FirstAssessment.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            List<string> blocks = new List<string>();
+            if (FirstAssessment == RuleSwitchEngine.FirstAssessment.Colors)
+            {
+                AddBlockText(blocks, "color", ColorAssessmentSets);
+                AddBlockText(blocks, "shape", ShapeAssessmentSets);
+            }
+            else
+            {
+                AddBlockText(blocks, "shape", ShapeAssessmentSets);
+                AddBlockText(blocks, "color", ColorAssessmentSets);
+            }
+            AddBlockText(blocks, "mixed", MixedAssessmentSets);
+
+            // Same wording as the dropdown in GetStimType.
+            string stimText = StimType == RuleSwitchEngine.StimType.Animals ? "Cats and Dogs" : "Shapes";
+            string blockText = blocks.Count > 0 ? string.Join(", ", blocks) : "no sets";
+            return $"{stimText}: {blockText}";
+        }
+
+        /// <summary>
+        /// Adds a block's name and set count, leaving out blocks that have no sets.
+        /// </summary>
+        private static void AddBlockText(List<string> blocks, string blockName, int sets)
+        {
+            if (sets > 0)
+            {
+                blocks.Add($"{blockName} {sets}");
+            }
+        }
+
     }
 }
